Memory environment tracking does not match what the user picks in the memory bar. When a drop-down closes with the left and right sides moved to different environments, only the left one is reported. If the combo is handed other data while open, or another drop-down opens before the first has closed, an environment nobody picked can be reported. A side that ends up without a choice is reported as "-1".

Each environment really picked in a drop-down should be reported once, left before right, and nothing else, so that the usage figures can be trusted.

The tracking works by comparison. Opening a drop-down stores the selected choice IDs in `_leftID` and `_rightID`, and closing it reads the IDs again and compares. The comparison is only as good as its two ends, and as written both ends can be wrong, while the reporting step discards part of a correct answer.

The reporting step is the plainest part. The close handler tests the left side first and returns straight after calling `TrackData.TrackMemoryChanged`. Suppose a drop-down opens with 3 on both sides and closes with 5 on the left and 7 on the right. The handler reports "5" and leaves, and the 7 is never mentioned. The existing comment admits to one report per close, but its example is both sides going from 3 to 5, where one report happens to be the right answer. With different values it is a loss.

The second weakness is where the closing IDs come from. The handler reads whatever `DataContext` the combo has at that moment. `envCombo_DataContextChanged` closes the drop-down because the data context has changed, and does so later, at Background priority. By then the combo already holds its new view model. If it opened on a view model with 3 on both sides and now holds one with 8 on both sides, the handler compares 3 with 8 and reports "8", although nobody picked anything.

The third is the opening end. There is one pair of fields for the whole view, while the header comment speaks of combo boxes in the plural. If a second drop-down opens before the first one's closed event arrives, the fields are overwritten. Take a first combo at 3 and 3 and a second at 6 and 6: when the first closes untouched, its 3 is compared with the second's 6 and "3" goes out as a change. I expect WPF can deliver the events in that order, since a popup may finish closing after another has started to open, but the handlers should not depend on it either way.

All of this points to one remedy: what is remembered at opening has to belong to a particular combo and a particular view model. I replace the two fields with a dictionary keyed by `ComboBox`, whose values hold the view model and the two IDs. The open handler stores an entry, and the close handler fetches and removes the entry for its own sender. The first combo in the example above then compares 3 with 3 and stays silent, whatever the second one has stored.

For the swapped data context, the obvious alternative is to compare view models at close and give up when they differ. I prefer not to, because choosing an environment may itself cause the combo to be given a fresh view model, and giving up would then drop a genuine pick. Reading the IDs again from the view model stored at opening covers both situations. If the user picked something there, its IDs have moved and the pick is reported; if the data was merely exchanged, the 3 is still a 3 and nothing goes out, where today an "8" does.

Another option is to clear the stored IDs in `envCombo_DataContextChanged`. That only moves the problem: with the fields at -1, any real ID in the new view model counts as a change, so the false report would still be sent. I leave that handler's behaviour alone and only extend its comment, since the timing of the deferred close is the reason the close handler must work from the stored view model.

For reporting, I work out for each side whether it was picked, then report left and afterwards right. The catch is the linked case. Simply dropping the early return would turn 3 to 5 on both sides into two reports of "5", which doubles the count for a single pick. So the right side is skipped when the left was also picked and both arrived at the same ID. That keeps the present outcome for 3 to 5 on both sides, and gives "5" then "7" for the mixed case.

The skip must depend on the left side having been picked, not merely on the IDs being equal. If the left already stands at 5 and only the right goes from 3 to 5, the IDs match at close, yet the left reports nothing. The right has to speak for itself there, and "5" goes out once, as it does now.

The value -1 needs a decision as well. It stands for a missing adjustment or choice, but the present comparison treats it like any other ID, so a left side going from 3 to nothing is reported as "-1" and the early return hides whatever the right side did. That is not an environment anyone picked. It matters more once the stored view model is read, because one that has been replaced may have let go of its adjustments by then. A side therefore counts as picked only if it ends on a real choice that differs from the opening one. I give -1 a named constant, since it now takes part in a condition as well as serving as a default.

A close without a stored opening now reports nothing. Today it is compared with whatever the fields hold, which is either -1 or a leftover from an earlier opening, so the result is a guess. A combo whose data context is null at close still returns without a report, but its entry is removed first, so it does not linger. An entry whose combo never raises a closed event would stay as long as the view does, and the next opening of that combo overwrites it.

One narrow gap remains. Input is dispatched ahead of Background work, so a click could land after the data context has changed but before the deferred close runs. Such a pick would go to the new view model and not be reported. I accept that: the drop-down is already on its way out, and counting it would mean trusting IDs with no opening value to compare against.

What callers of the tracking receive keeps its form. The ID is still formatted with the invariant culture and the second argument is still "Memory screens". What changes is how many calls a close makes: up to two where it was at most one, and none in the false cases. Anyone reading the figures may see a step in the numbers, which is the purpose of the work. The handler names stay as they are, because the markup probably refers to them.

A test should drive the open and close handlers with view models whose choices can be set. The cases worth pinning down are 3 and 3 to 5 and 7 giving "5" then "7", both sides to 5 giving a single "5", and only the right side moving to an ID the left already has. Beyond those, it should cover a data context exchanged while open giving nothing, two combos with interleaved events each judged against its own opening, and a side losing its choice giving no "-1" while the other side's pick is still reported.

@@ -1,9 +1,9 @@
 /*
  * Records which memory environment is picked in the memory bar's combo boxes, and forwards mouse
- * events to marquee text. Opening a drop-down stores the left and right selected choice IDs in the
- * two fields. Closing it reads the IDs again and reports at most one changed ID through
- * TrackData.TrackMemoryChanged, so the close handler relies on the open handler having run first
- * for the same combo.
+ * events to marquee text. Opening a drop-down stores, for that combo alone, its view model and the
+ * left and right selected choice IDs. Closing it reads the IDs of that same view model again and
+ * reports each newly picked environment once through TrackData.TrackMemoryChanged. A close without
+ * a stored opening for the same combo reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,15 @@
     public partial class MemoryBarView : UserControl
     {
         /// <summary>
-        /// Left and right choice IDs captured when the drop-down opened; -1 stands for no
-        /// adjustment or no selected choice on that side.
+        /// The ID that stands for no adjustment or no selected choice on a side.
         /// </summary>
-        int _leftID = -1;
-        int _rightID = -1;
+        private const int NoChoiceID = -1;
+
+        /// <summary>
+        /// What each drop-down held when it opened, kept per combo until that combo closes.
+        /// </summary>
+        private readonly Dictionary<ComboBox, OpenedSelection> _openedSelections =
+            new Dictionary<ComboBox, OpenedSelection>();
         
         public MemoryBarView()
         {
@@ -47,16 +51,25 @@
         /// </summary>
         private void envCombo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Close the drop down whenever the combo's data context changes
+            // Close the drop down whenever the combo's data context changes. The combo already has
+            // its new data context when that close runs, so the close handler works from the view
+            // model stored at opening.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => (sender as ComboBox).IsDropDownOpen = false), DispatcherPriority.Background);
         }
 
         private void envCombo_DropDownClosed(object sender, EventArgs e)
         {
-            int newLeftID = -1;
-            int newRightID = -1;
-            var viewModel = (BinauralOptionAdjustmentCompositeViewModel)(sender as ComboBox).DataContext;
-            if (viewModel == null)
+            int newLeftID = NoChoiceID;
+            int newRightID = NoChoiceID;
+            var combo = (ComboBox)sender;
+            OpenedSelection opened;
+            _openedSelections.TryGetValue(combo, out opened);
+            _openedSelections.Remove(combo);
+
+            // The IDs are read from the view model the drop-down opened with. The combo may have
+            // been given another one since, whose IDs say nothing about what was picked here.
+            var viewModel = (opened != null) ? opened.ViewModel : null;
+            if ((viewModel == null) || (combo.DataContext == null))
             {
                 return;
             }
@@ -71,40 +84,42 @@
                 newLeftID = (int)viewModel.LeftAdjustment.SelectedChoice.ID;
             }
 
-            // Only one change is reported per close, and the left side is checked first: if both
-            // IDs went from 3 to 5, only "5" from the left side is reported and the right branch
-            // is never reached.
-            if (_leftID != newLeftID)
+            // A side counts as picked only if it ends on a real choice other than the opening one.
+            bool leftPicked = (newLeftID != NoChoiceID) && (newLeftID != opened.LeftID);
+            bool rightPicked = (newRightID != NoChoiceID) && (newRightID != opened.RightID);
+
+            if (leftPicked)
             {
                 string envName = newLeftID.ToString(CultureInfo.InvariantCulture);
                 TrackData.TrackMemoryChanged(envName, "Memory screens");
-                return;
             }
 
-            if (_rightID != newRightID)
+            // Both sides moved to the same environment are one pick: if both IDs went from 3 to 5,
+            // "5" has already been reported for the left side.
+            if (rightPicked && !(leftPicked && (newRightID == newLeftID)))
             {
                 string envName = newRightID.ToString(CultureInfo.InvariantCulture);
                 TrackData.TrackMemoryChanged(envName, "Memory screens");
-                return;
             }
         }
 
         private void envCombo_DropDownOpened(object sender, EventArgs e)
         {
-            _leftID = -1;
-            _rightID = -1;
-            var viewModel = (BinauralOptionAdjustmentCompositeViewModel)(sender as ComboBox).DataContext;
+            var combo = (ComboBox)sender;
+            var viewModel = (BinauralOptionAdjustmentCompositeViewModel)combo.DataContext;
+            var opened = new OpenedSelection(viewModel);
+            _openedSelections[combo] = opened;
 
             // A missing adjustment or selected choice leaves that side at -1, which is the same
             // default the close handler uses.
             if ((viewModel.RightAdjustment != null) && (viewModel.RightAdjustment.SelectedChoice != null))
             {
-                _rightID = (int)viewModel.RightAdjustment.SelectedChoice.ID;   
+                opened.RightID = (int)viewModel.RightAdjustment.SelectedChoice.ID;
             }
 
             if ((viewModel.LeftAdjustment != null) && (viewModel.LeftAdjustment.SelectedChoice != null))
             {
-                _leftID = (int)viewModel.LeftAdjustment.SelectedChoice.ID;   
+                opened.LeftID = (int)viewModel.LeftAdjustment.SelectedChoice.ID;
             }
         }
 
@@ -123,5 +138,22 @@
                 EnumerableExtensions.ForEach(descadants, mtb => mtb.RaiseEvent(e));
             }
         }
+
+        /// <summary>
+        /// The view model a drop-down opened with and the choice IDs it had at that moment.
+        /// </summary>
+        private sealed class OpenedSelection
+        {
+            public OpenedSelection(BinauralOptionAdjustmentCompositeViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                LeftID = NoChoiceID;
+                RightID = NoChoiceID;
+            }
+
+            public BinauralOptionAdjustmentCompositeViewModel ViewModel { get; private set; }
+            public int LeftID { get; set; }
+            public int RightID { get; set; }
+        }
     }
 }
